The bottle thrower keeps its own clock no matter what the game is doing. The timer starts when the component starts and ticks every 4 s for the life of the object. As a result, the first bottle of a game can fly anywhere from a moment to four seconds after play begins. If a game stops mid-round, the thrown bottles stay active on the ground, and the next game carries on from the middle of that old round. The thrower should start a fresh round, with every bottle hidden and the count at zero, each time play begins. Its first throw should come a fixed delay after that. It should stop throwing and clear the bottles as soon as play stops. The delay before the first throw and the interval between throws should also be settable per thrower, with today's 2 s and 4 s kept as the defaults.

Today `Start` hides every child of `Parent_Bottles`, sets `currValue` to 0 and calls `InvokeRepeating("JumpOver", 2, 4)` once. From then on `JumpOver` fires every 4 s whatever the game state is. When the state is not `InGame`, the tick just returns, and the comment there says so on purpose: ticks outside InGame throw nothing and lose no bottle. Only the tick after the last throw, when `currValue == _Bottles.Length`, moves the parent back to `FirstPlace`, strips the Rigidbodies, puts the bottles back at local zero, hides them and sets `currValue` to 0.

Two problems follow from this. The first is timing. The timer's phase is fixed at `Start`, not at the moment play begins. Say the game enters `InGame` 7 s after `Start`. Ticks land at 2, 6, 10 and so on, so the first bottle flies at 10 s, 3 s into play. If the game enters at 9 s, it flies after 1 s. How long a player waits for the first bottle depends on when they pressed play.

The second problem is leftover state. Suppose a game leaves `InGame` after two throws. `currValue` stays at 2, and bottles 0 and 1 stay active with their Rigidbodies wherever they landed. When the next game starts, the first tick throws bottle 2. The "round" that follows is bottles 2 and 3 and then a reset, with two stale bottles lying in the scene until then. Nothing ever restores the scene between games, because the only reset path sits behind the `InGame` check inside `JumpOver`.

The cause is that the component never reacts to a change of state. It only samples the state on its own ticks. So I want the thrower to follow transitions. When the state becomes `InGame`, it starts the repeating timer with the configured first delay. When the state leaves `InGame`, it cancels the timer and resets the round straight away. A `roundRunning` flag remembers which side of the transition we are on, and `Update` compares it each frame against `GameManager.Instance.Check_GameState`. I check every frame rather than on the 4 s ticks so that a game ending between ticks clears the bottles in that frame, not up to four seconds later.

I considered keeping the one timer from `Start` and having `JumpOver` itself reset whenever it sees a non-`InGame` state with `currValue > 0`. That would clean up leftovers, but late, and it would do nothing for the timing, since the phase would still be set at `Start`. Restarting `InvokeRepeating` on entry is the only way to make the first throw come a fixed time after play begins. The existing `JumpOver` already contains the reset logic inline, so I pull it into a `ResetRound` method that both the end-of-round tick and the leave-`InGame` path call. The end-of-round tick keeps its "loop of Bottles" log and its `return`. The comment above it about the Rigidbody going only at the end of the frame stays true, because the reset still uses `Destroy`.

The mid-round reset differs from the end-of-round one in one way: bottles that were never thrown have no Rigidbody. So `ResetRound` fetches the component and calls `Destroy` only when there is one, instead of passing whatever `GetComponent` returns. At the end of a full round every bottle was thrown, so that path behaves exactly as before. The parent still goes back to the fixed `FirstPlace` and logs "myplace::" as today.

The hard-coded 2 and 4 become public fields `FirstThrowDelay` and `ThrowInterval`, with defaults of 2 and 4. A thrower created by `AddComponent<BottlesThrow>()` in a scene script therefore keeps today's numbers without being touched. `InvokeRepeating` rejects a repeat rate of zero or less, so I pass `Mathf.Max(0.1f, ThrowInterval)` to keep a bad value from breaking the thrower. The comment in `Start` about 2 s, 4 s and a 20 s round for four bottles gets rewritten to say the timer starts on entering `InGame`, with those figures now applying to the defaults.

Edge cases. If the game is already `InGame` from the first frame, `Start` runs and then the first `Update` in the same frame starts the timer. The first throw then comes 2 s later and every 4 s after that, which matches the old behaviour. If `GameManager.Instance` is not yet there during the first frames, `Update` returns and tries again next frame. Before, `JumpOver` only touched it after 2 s, so I should not make the component fail earlier than it used to. The `InGame` check inside `JumpOver` stays, because a tick can land in the same frame the state changes, before `Update` cancels the timer. Its comment needs mending: ticks outside `InGame` no longer keep the round for later, since leaving `InGame` clears it.

One behaviour change deserves a mention. The present code treats every non-`InGame` state the same, and I keep that. That means that if the game has a pause-like state, leaving `InGame` for it now also ends the round, and play resumes with bottle 0 after the first delay. Given that the old code gave no state special handling either, this seems the consistent choice. Whether a pause state exists in `GameManager` probably still has to be checked.

A test should pin down a few things. Entering `InGame` at arbitrary times after `Start` should always give the first throw at `FirstThrowDelay`. Leaving `InGame` after two throws should leave every bottle inactive, at local zero, with no Rigidbody, and `currValue` at 0. The next game should then throw bottle 0 first. A full four-bottle round should still reset on the fifth tick and log "loop of Bottles". With the new lines, the earlier example of leaving after two throws gives hidden bottles and `currValue` 0 in that frame. Re-entering at any moment then gives bottle 0 flying 2 s later, where the old lines gave bottle 2 at whatever phase the timer happened to be in.

@@ -17,6 +17,13 @@
 
     public int currValue;
     Vector3 FirstPlace;
+
+    // Seconds from entering InGame to the first throw, and between later ticks.
+    public float FirstThrowDelay = 2f;
+    public float ThrowInterval = 4f;
+
+    // True while the throw timer runs, that is while the game was InGame last frame.
+    bool roundRunning;
     // Use this for initialization
 
     void Awake() {
@@ -41,19 +48,44 @@
         }
         currValue = 0;
 
-        // The first tick comes after 2 s and then every 4 s; with four bottles a round is five
-        // ticks, 20 s.
-        InvokeRepeating("JumpOver", 2, 4);
+        // The timer is not started here: Update starts it each time the game enters InGame, so
+        // the first tick comes FirstThrowDelay after play begins and then every ThrowInterval;
+        // with four bottles and the defaults of 2 s and 4 s a round is five ticks, 20 s.
 
 
     }
 
 
 
+    void Update() {
+
+        if (GameManager.Instance == null) {
+            return;
+        }
+
+        bool inGame = GameManager.Instance.Check_GameState == GameManager.GameStates.InGame;
+        if (inGame == roundRunning) {
+            return;
+        }
+        roundRunning = inGame;
+
+        if (inGame) {
+            // A fresh round starts with every bottle hidden and currValue at 0.
+            InvokeRepeating("JumpOver", FirstThrowDelay, Mathf.Max(0.1f, ThrowInterval));
+        } else {
+            // Leaving InGame ends the round at once, so the next game does not start mid-round
+            // with thrown bottles still lying in the scene.
+            CancelInvoke("JumpOver");
+            ResetRound();
+        }
+    }
+
+
+
     void JumpOver() {
 
-        // Returns before currValue changes, so ticks outside InGame throw nothing and lose no
-        // bottle.
+        // The timer runs only while InGame, but a tick can land in the frame the state changes,
+        // before Update cancels it; such a tick throws nothing, and Update then clears the round.
         if (GameManager.Instance.Check_GameState != GameManager.GameStates.InGame) {
             return;
 
@@ -64,19 +96,7 @@
         // Resets on the tick after the last throw, so the last bottle flies like the others; a
         // throw waits for the next tick, as the removed Rigidbody goes only at the end of the frame.
         if (currValue == _Bottles.Length) {
-            Parent_Bottles.transform.position = FirstPlace;
-            MySystem.MyDebug.Log("myplace:: " + FirstPlace);
-            for (int i = 0; i < _Bottles.Length; i++) {
-                Destroy(_Bottles[i].gameObject.GetComponent<Rigidbody>());
-
-
-                _Bottles[i].transform.localPosition = new Vector3(0, 0, 0);
-                _Bottles[i].transform.localRotation = Quaternion.identity;
-                _Bottles[i].SetActive(false);
-
-
-            }
-            currValue = 0;
+            ResetRound();
 
             MySystem.MyDebug.Log("loop of Bottles");
             return;
@@ -105,6 +125,27 @@
 
 
 
+    // Puts the parent back at FirstPlace and every bottle back at its start, hidden and without
+    // a Rigidbody, so the next throw is bottle 0. Bottles not yet thrown have no Rigidbody.
+    void ResetRound() {
+
+        Parent_Bottles.transform.position = FirstPlace;
+        MySystem.MyDebug.Log("myplace:: " + FirstPlace);
+        for (int i = 0; i < _Bottles.Length; i++) {
+            Rigidbody body = _Bottles[i].gameObject.GetComponent<Rigidbody>();
+            if (body != null) {
+                Destroy(body);
+            }
+
+            _Bottles[i].transform.localPosition = new Vector3(0, 0, 0);
+            _Bottles[i].transform.localRotation = Quaternion.identity;
+            _Bottles[i].SetActive(false);
+        }
+        currValue = 0;
+    }
+
+
+
 
 
 }
